Nothing done in the layout sheet dialog can be taken back. A confirmed delete, a rename, a move, or an import that replaces every sheet takes effect at once, and the only remedy is to rebuild the list by hand. Users should be able to step backwards and forwards through the adds, deletes, renames, moves and imports made since the dialog opened, with names, order, selection and current layout all following. The view needs an UndoCommand and a RedoCommand to bind to, plus a short text saying what each would affect. Changes to a sheet's own settings are out of scope.

Every action in this dialog works directly on the live LayoutSheets collection. Confirming a delete calls Remove, confirming a rename overwrites the name, the moves call Move, and an import that replaces takes the existing sheets away. None of these places keeps what was there before. The delete confirmation gives a moment to think beforehand, but once it is confirmed the sheet is simply out of the list and nothing in the view model still points to it.

The replacing import is the most expensive case. One Yes drops every existing sheet, and the current layout id moves to the first imported sheet as well. Going back then means having exported beforehand. That is a lot to lose to a misread question, and a history inside the dialog is a far better answer than another confirmation box.

I see two ways to build the history. One is a pair of inverse operations per action: re-insert at an index, rename back, move the other way, and something special for import. The other is to remember the whole list state before each action and put it back. I choose the second. There are five kinds of action, and an import has no neat inverse because it can both remove and add any number of sheets. With whole states there is one restore path, and each action needs a single call ahead of its mutation.

A remembered state can be small. Sheets are objects whose name and order this dialog changes, so I keep references to the sheet objects in list order together with the names they had at that moment. Order needs no storage, because UpdateOrders derives it from the index. The names do need their own list: a rename mutates the same object that earlier states point to, so a reference alone would return the new name. Settings stay shared by reference and are not rewound, which fits the scope of the request.

Keeping references instead of copies has a useful consequence. If a sheet is added, undone and redone, it comes back as the very same object with the same id, and an undone delete restores the sheet with the settings it already had. Had I cloned sheets, the selected sheet and the remembered sheets would be different instances, and IndexOf, which the move commands rely on, would probably fail to match them.

Two more pieces of state belong in the snapshot. The selection has to return, because otherwise an undone add would leave SelectedSheet pointing at a sheet that is no longer in the list. The current layout id has to return because a replacing import changes it and it is written into exported files. Without that, undoing such an import and then exporting would write an id belonging to an imported sheet that has just been taken away.

Take a list of "Layout 1", "Layout 2" and "Layout 3" with the last one selected and then deleted. Today the index read is 2, the removal leaves two sheets, the index is clamped to 1 and "Layout 2" becomes selected; "Layout 3" is gone for good. With the history, the state with three sheets is stored just before Remove under the text Delete "Layout 3". Undo puts the three back, renumbers them 0, 1 and 2, and selects "Layout 3" again. Redo returns to two sheets with "Layout 2" selected.

For a rename, suppose "Layout 1" is changed to " Kitchen ". The present code trims and assigns "Kitchen", and the old name is overwritten. The new code stores the earlier names first and then makes the same assignment, so undo writes "Layout 1" back into the same object. If the user confirms without altering the text, the trimmed name equals the current one and I record nothing, since a step that visibly does nothing is confusing. I also skip recording when the sheet being renamed is no longer in the list, because no state of the list changes then.

Pending rename and delete steps need care. Both park a target sheet in a field until they are confirmed or cancelled, and rewinding the list underneath could leave that target outside it. The simplest safe rule is that undo and redo are unavailable while IsRenaming or IsDeleting is true. Bound buttons only notice this if the commands are re-queried, so those two setters now refresh the history state on a real change. The handlers check the same condition again, because calling Execute directly may not consult it.

A new action after an undo clears the redo side, which is the usual expectation and also the only coherent one, since the redo states describe a future that no longer follows from the present list. Opening the dialog clears both sides: the sheets are built afresh from the parameters, and stepping back into an earlier session's objects would be wrong. I set no limit on the number of steps. Each holds a few references and strings, and the number grows only with user actions in one dialog session.

Restoring refills the existing LayoutSheets collection and does not assign a new one, so anything bound to or holding that instance keeps working. The dialog's view takes viewModel.LayoutSheets.ToList() and stores it in the shared table layout sheets, and after an undo that expression simply yields the restored sheets. Clearing the collection may make a bound list control push a null selection, so I set SelectedSheet after the refill. If the remembered selection is not among the restored sheets, the first one is taken.

Command states are the easy thing to miss. An undone move can leave SelectedSheet the same object in a different position, in which case its setter refreshes nothing, just as the existing comment in OnMoveUp explains. The restore therefore re-queries delete, rename, move up and move down explicitly. The comment beside the selection of a freshly added sheet says it refreshes every command state; that has to speak of the sheet commands only, because undo and redo are refreshed by the recording step.

In the import I record after the Cancel check and before anything is removed. A cancelled import thus leaves no step behind, while one that stops partway with an error still has its starting point stored, so the user can get back from it. The price is that a failed import which changed nothing leaves one step whose undo has no visible effect. I accept that, because recording only on success would lose the list in exactly the case where recovery matters most.

Tests should cover each action followed by undo and redo, comparing ids, names, order values and selection. They should also pin that a rename to the same name adds no step, that a new add after an undo disables redo, that neither command can run during a pending rename or delete, and that reopening empties the history. Undoing back to an initially empty list is worth a case too, where the selection should end up null. The import goes through file and message dialogs, so it probably needs a manual check. The view still has to bind the two commands and their texts before users see any of this.

@@ -5,7 +5,9 @@
  * caller's collection and selects the sheet matching CurrentLayoutId. Rename and delete are
  * two-step: the first command stores its target in a private field and raises IsRenaming or
  * IsDeleting, and the confirm or cancel command clears that state. Each add, delete, move and
- * import ends with UpdateOrders, so every sheet's order equals its list index.
+ * import ends with UpdateOrders, so every sheet's order equals its list index. Before each add,
+ * delete, rename, move and import the state of the list is recorded, and the undo and redo
+ * commands step through these states until the dialog is opened again.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -39,7 +41,8 @@
         private TableLayoutSheet _selectedSheet;
         /// <summary>
         /// Id of the sheet the caller treats as current; it comes from the CurrentLayoutId
-        /// parameter or from the first sheet after a replacing import, and is written into exported
+        /// parameter or from the first sheet after a replacing import, follows undo and redo of
+        /// such an import, and is written into exported
         /// files and used to pick the initial selection.
         /// </summary>
         private string _currentLayoutId;
@@ -86,7 +89,14 @@
         public bool IsRenaming
         {
             get { return _isRenaming; }
-            set { SetProperty(ref _isRenaming, value); }
+            set
+            {
+                // Undo and redo are blocked during a pending rename, so they are re-queried.
+                if (SetProperty(ref _isRenaming, value))
+                {
+                    RefreshHistoryState();
+                }
+            }
         }
 
         public string RenameText
@@ -120,7 +130,14 @@
         public bool IsDeleting
         {
             get { return _isDeleting; }
-            set { SetProperty(ref _isDeleting, value); }
+            set
+            {
+                // Undo and redo are blocked during a pending delete, so they are re-queried.
+                if (SetProperty(ref _isDeleting, value))
+                {
+                    RefreshHistoryState();
+                }
+            }
         }
 
         public string DeletingSheetName
@@ -165,6 +182,32 @@
 
         private DelegateCommand _importCommand;
         public DelegateCommand ImportCommand => _importCommand ?? (_importCommand = new DelegateCommand(OnImport));
+
+        private DelegateCommand _undoCommand;
+        public DelegateCommand UndoCommand => _undoCommand ?? (_undoCommand = new DelegateCommand(OnUndo, CanUndo));
+
+        private DelegateCommand _redoCommand;
+        public DelegateCommand RedoCommand => _redoCommand ?? (_redoCommand = new DelegateCommand(OnRedo, CanRedo));
+
+        private string _undoDescription = "";
+        /// <summary>
+        /// Names the action UndoCommand would take back, or is empty when there is none.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return _undoDescription; }
+            private set { SetProperty(ref _undoDescription, value); }
+        }
+
+        private string _redoDescription = "";
+        /// <summary>
+        /// Names the action RedoCommand would apply again, or is empty when there is none.
+        /// </summary>
+        public string RedoDescription
+        {
+            get { return _redoDescription; }
+            private set { SetProperty(ref _redoDescription, value); }
+        }
 
         private DialogResult _latestDialogResult;
         public DialogResult LatestDialogResult
@@ -256,8 +299,9 @@
                 }
             };
 
+            RecordHistory($"Add \"{newName}\"");
             LayoutSheets.Add(newSheet);
-            // Selecting the new sheet also refreshes every command state, which is how delete
+            // Selecting the new sheet also refreshes the four sheet commands, which is how delete
             // becomes available once a second sheet exists.
             SelectedSheet = newSheet;
             UpdateOrders();
@@ -296,6 +340,7 @@
             // into that slot; removing the last of three sheets leaves count 2, so index 2 is
             // clamped to 1.
             var index = LayoutSheets.IndexOf(_deletingSheet);
+            RecordHistory($"Delete \"{_deletingSheet.name}\"");
             LayoutSheets.Remove(_deletingSheet);
 
             // Select next sheet
@@ -356,7 +401,16 @@
                     return;
                 }
 
-                _renamingSheet.name = RenameText.Trim();
+                string newName = RenameText.Trim();
+
+                // Confirming an unchanged name, or renaming a sheet that has left the list in the
+                // meantime, does not change the list and so gives nothing to undo.
+                if (LayoutSheets.Contains(_renamingSheet) && _renamingSheet.name != newName)
+                {
+                    RecordHistory($"Rename \"{_renamingSheet.name}\" to \"{newName}\"");
+                }
+
+                _renamingSheet.name = newName;
             }
             // All rename state is reset together so the next OnRenameSheet starts clean.
             IsRenaming = false;
@@ -391,6 +445,7 @@
                 // SelectedSheet does not change on a move, so its setter will not refresh the
                 // commands; the sheet's new position can enable or disable both directions, hence
                 // the explicit refresh below.
+                RecordHistory($"Move \"{sheet.name}\" up");
                 LayoutSheets.Move(index, index - 1);
                 UpdateOrders();
 
@@ -416,6 +471,7 @@
             int index = LayoutSheets.IndexOf(sheet);
             if (index < LayoutSheets.Count - 1)
             {
+                RecordHistory($"Move \"{sheet.name}\" down");
                 LayoutSheets.Move(index, index + 1);
                 UpdateOrders();
 
@@ -435,6 +491,130 @@
             {
                 LayoutSheets[i].order = i;
             }
+        }
+
+        /// <summary>
+        /// The sheet list as it was at one moment, together with the action it belongs to. The
+        /// sheet objects are held by reference, so undo and redo bring back the same instances
+        /// with the same ids and settings.
+        /// </summary>
+        private sealed class SheetListSnapshot
+        {
+            public SheetListSnapshot(string description, IEnumerable<TableLayoutSheet> sheets,
+                TableLayoutSheet selectedSheet, string currentLayoutId)
+            {
+                Description = description;
+                Sheets = sheets.ToList();
+                // A rename changes the sheet object itself, so the names are kept separately.
+                Names = Sheets.Select(s => s.name).ToList();
+                SelectedSheet = selectedSheet;
+                CurrentLayoutId = currentLayoutId;
+            }
+
+            public string Description { get; }
+            public List<TableLayoutSheet> Sheets { get; }
+            public List<string> Names { get; }
+            public TableLayoutSheet SelectedSheet { get; }
+            public string CurrentLayoutId { get; }
+        }
+
+        // The top of _undoHistory is the state before the latest action; the top of _redoHistory is
+        // the state after the action that was undone last.
+        private readonly Stack<SheetListSnapshot> _undoHistory = new Stack<SheetListSnapshot>();
+        private readonly Stack<SheetListSnapshot> _redoHistory = new Stack<SheetListSnapshot>();
+
+        private SheetListSnapshot TakeSnapshot(string description)
+        {
+            return new SheetListSnapshot(description, LayoutSheets, SelectedSheet, _currentLayoutId);
+        }
+
+        /// <summary>
+        /// Remembers the present state under the given description; it must be called before the
+        /// action changes anything.
+        /// </summary>
+        private void RecordHistory(string description)
+        {
+            _undoHistory.Push(TakeSnapshot(description));
+            // A new action starts a new future, so undone actions can no longer be applied again.
+            _redoHistory.Clear();
+            RefreshHistoryState();
+        }
+
+        private void ClearHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            RefreshHistoryState();
+        }
+
+        private void RefreshHistoryState()
+        {
+            UndoDescription = _undoHistory.Count > 0 ? _undoHistory.Peek().Description : "";
+            RedoDescription = _redoHistory.Count > 0 ? _redoHistory.Peek().Description : "";
+
+            UndoCommand?.RaiseCanExecuteChanged();
+            RedoCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndo()
+        {
+            // A pending rename or delete holds on to a sheet that undo could take out of the list,
+            // so it has to be confirmed or cancelled first.
+            return _undoHistory.Count > 0 && !IsRenaming && !IsDeleting;
+        }
+
+        private void OnUndo()
+        {
+            if (!CanUndo()) return;
+
+            // The present state goes to the redo side under the same description, so redo leads
+            // back to exactly this point.
+            var snapshot = _undoHistory.Pop();
+            _redoHistory.Push(TakeSnapshot(snapshot.Description));
+            RestoreSnapshot(snapshot);
+        }
+
+        private bool CanRedo()
+        {
+            return _redoHistory.Count > 0 && !IsRenaming && !IsDeleting;
+        }
+
+        private void OnRedo()
+        {
+            if (!CanRedo()) return;
+
+            var snapshot = _redoHistory.Pop();
+            _undoHistory.Push(TakeSnapshot(snapshot.Description));
+            RestoreSnapshot(snapshot);
+        }
+
+        private void RestoreSnapshot(SheetListSnapshot snapshot)
+        {
+            // The collection instance is kept and refilled, so bindings to it stay valid.
+            LayoutSheets.Clear();
+            for (int i = 0; i < snapshot.Sheets.Count; i++)
+            {
+                var sheet = snapshot.Sheets[i];
+                sheet.name = snapshot.Names[i];
+                LayoutSheets.Add(sheet);
+            }
+
+            UpdateOrders();
+            _currentLayoutId = snapshot.CurrentLayoutId;
+
+            // Set after the refill, since clearing the list can reset a bound selection. With no
+            // sheets the selection becomes null.
+            SelectedSheet = LayoutSheets.Contains(snapshot.SelectedSheet)
+                ? snapshot.SelectedSheet
+                : LayoutSheets.FirstOrDefault();
+
+            // The same sheet may be selected at another position, which its setter does not notice.
+            DeleteSheetCommand?.RaiseCanExecuteChanged();
+            RenameSheetCommand?.RaiseCanExecuteChanged();
+            MoveUpCommand?.RaiseCanExecuteChanged();
+            MoveDownCommand?.RaiseCanExecuteChanged();
+
+            RefreshHistoryState();
         }
 
         private void OnClose()
@@ -581,6 +761,10 @@
                         return;
                     }
 
+                    // Recorded before the first change, so an import that fails partway can be
+                    // undone as well.
+                    RecordHistory("Import layouts");
+
                     // Yes replaces: existing sheets are removed and imported ids are kept. No
                     // appends, and each imported sheet gets a new id.
                     if (result == MessageBoxResult.Yes)
@@ -687,6 +871,9 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             
+            // Undo never reaches back past the opening of the dialog.
+            ClearHistory();
+
             // A missing parameter or a null value leaves LayoutSheets as it is, which is empty
             // after construction.
             if (parameters.ContainsKey("LayoutSheets"))
